The tokenizer can only go back to a recorded offset by seeking Input and throwing away the chunk it has already read. Returning to a record that was just read, which lies inside that chunk, therefore costs a seek and a full re-read. On an input that cannot seek, such as a pipe or a network stream, any requested offset other than the current one fails, even one that lies ahead.

Offsets inside the buffered chunk should be reachable without touching Input. A non-seekable input should be able to skip forward to a later offset. Offsets that cannot be reached at all should still fail as they do now.

Today `NextStream` compares the requested `startPosition` with `CurrentStartPosition`. If they differ, it sets `Input.Position = startPosition` and resets `_bufferPosition` and `_bufferLength` to zero. It treats every mismatch the same way. The 8192-byte chunk in `_buffer` is thrown away even when the requested offset lies inside it, and the next `FillBuffer` reads the same bytes again from Input. On a non-seekable Input the `Position` setter throws `NotSupportedException`, whichever way the offset lies. The header comment states this limitation: seeking back to a recorded offset works only on a seekable Input.

The cause is that the tokenizer does not track which input offsets its buffer covers. `CurrentStartPosition` derives the next offset from `Input.Position` or `_bytesRead`, minus the unscanned bytes. Nothing records where `_buffer[0]` sits in the input. Without that, the code cannot tell whether an offset is already in memory. I want a field, `_bufferStartOffset`, set by `FillBuffer` just before each `Input.Read`. It takes `Input.Position` when Input can seek and `_bytesRead` otherwise, which is the same choice `CurrentStartPosition` makes. The chunk then covers the offsets from `_bufferStartOffset` through `_bufferStartOffset + _bufferLength`.

I cannot simply derive the chunk start from `CurrentStartPosition - _bufferPosition`. That works only while nobody has moved Input, and `RemainingStreamsFrom` explicitly tolerates Input being moved between yields. In that case the derived start would be wrong. A requested offset could then appear to be inside the chunk and be served from stale bytes. Recording the chunk start at fill time avoids this, but I still have to detect an external move. For a seekable Input, the chunk is only trustworthy while `Input.Position` equals `_bufferStartOffset + _bufferLength`, which is where a single `Read` leaves it. I will express this as `BufferMatchesInput`. A non-seekable Input cannot be moved by anyone, so there a non-empty chunk always matches. `_bufferLength > 0` excludes the empty state after a seek or at end of input.

The repositioning then lives in one private method, `MoveTo`, and `NextStream` calls it where it now assigns `Input.Position` directly. `MoveTo` tries the cheapest route first. If the buffer matches Input and the offset is inside the covered range, it sets `_bufferPosition` to the offset minus `_bufferStartOffset` and touches nothing else. The difference is at most `_bufferLength`, so the cast to int is safe. Otherwise, if Input can seek, it does exactly what the code does now: set `Position` and drop the chunk. That keeps the seek-and-reread behaviour for every offset outside the chunk, and for any Input that was moved externally.

For a non-seekable Input there are two remaining cases. If the offset lies behind `CurrentStartPosition`, it also lies before the chunk, since the chunk was checked first. Such an offset is unreachable. I route it through the same `Input.Position = startPosition` assignment, so the caller gets the stream's own `NotSupportedException`, the exception it gets today. Offsets ahead are reachable by reading. The loop marks the current chunk as consumed by setting `_bufferPosition` to `_bufferLength`, calls `FillBuffer`, and repeats until `IsBuffered` reports that the new chunk covers the offset. Then it sets `_bufferPosition` into that chunk. The skipped bytes are never scanned for delimiters, which is what a seek on a seekable stream would also do.

If the input ends before the offset is reached, `FillBuffer` returns false and leaves `_bufferLength` and `_bufferPosition` at zero. I do not need a separate return path for this. The main loop in `NextStream` finds nothing remaining and calls `FillBuffer` once more, and `Read` returns 0 again at end of input. The loop breaks, nothing is written to `_streamBuffer`, and `NextStream` returns null through its existing path. The `finally` still drops the buffer. So a jump past the end of a non-seekable input means end of records, just as a seek past the end of a file yields null today.

I considered a simpler approach: keep seeking for seekable streams and only add forward skipping for non-seekable ones. That leaves the wasted read for the most common revisit, which is going back to the record just returned. A record's `InputStartPosition` and `InputPosition` usually lie inside the current chunk. Another option is to keep the previous chunk as well, so that records spanning a chunk boundary can be revisited without I/O. That would make the scanning loop work over two arrays, and it is not needed to fix the failures described here. I leave it out.

After an in-chunk move on a seekable Input, `Input.Position` stays where the last read left it, which is `_bufferStartOffset + _bufferLength`. `CurrentStartPosition` then evaluates to `_bufferStartOffset + _bufferPosition`, which is the requested offset. Offsets on the returned record and on later records remain correct, and `RemainingStreamsFrom` chains on `InputPosition` without any moves. For a non-seekable Input, `_bytesRead` minus the unscanned bytes gives the same value, because `_bufferStartOffset` was `_bytesRead` before the read.

Take the example already in the file, "\r\nab\ncd", which fits in one chunk. On a seekable stream, the first `NextStream` gives "ab" with offsets 0 and 4, leaving `_bufferPosition` 4, `_bufferLength` 7 and `Input.Position` 7. Calling `NextStream(0)` today seeks to 0, drops the chunk, reads the 7 bytes again and returns "ab" with offsets 0 to 4. Under the new lines, the chunk matches (7 equals 0 plus 7) and 0 lies in [0, 7]. So `_bufferPosition` becomes 0, no read happens, and the result is the same "ab" with offsets 0 to 4. On a non-seekable stream the same call currently throws `NotSupportedException`. Now it returns that record.

For a forward jump on a fresh non-seekable stream with the same bytes, `NextStream(5)` currently throws. Under the new code nothing is buffered, and 5 is not behind offset 0. The loop reads the 7 bytes with `_bufferStartOffset` at 0 and finds 5 inside, so `_bufferPosition` becomes 5. The record is "cd", with `InputStartPosition` 5, as requested, and `InputPosition` 7. `NextStream(20)` on that stream reads the chunk, reads again and gets 0 bytes, and then returns null.

This relies on the same assumption the present code makes when the requested offset equals the current one: the bytes already buffered still reflect the input. Where a caller rebuilds from a file whose modification time changed, it probably opens a new tokenizer anyway, but that still has to be checked. The `lock (Input)` in `NextStream` already covers `MoveTo`, because `MoveTo` is called inside it, so the new field needs no extra synchronisation.

Several comments become false and need correcting: the header comment about seeking back only on seekable Input, the comment above the branch in `NextStream`, and the summary of `_buffer`, which gains the chunk start. I will also describe `FillBuffer`'s new bookkeeping. `CurrentStartPosition` keeps its formula and its worked example, because both stay true.

Tests should cover these cases: returning to the previous record on a seekable stream without its `Position` changing, the same return on a non-seekable stream, a forward jump across more than one 8192-byte chunk on a non-seekable stream, a jump past the end giving null, and a backward jump before the chunk on a non-seekable stream still throwing `NotSupportedException`. They should also cover a seekable Input moved externally between calls, which must still be sought rather than served from the stale chunk.

@@ -3,7 +3,9 @@
  * carriage return. Delimiters before each record are skipped, so empty lines yield nothing. Each
  * record comes back as a TokenStream reading a MemoryStream that the tokenizer fills and hands
  * over, and disposing the TokenStream returns that buffer for reuse. Records carry input offsets,
- * so a later NextStream can seek back to a recorded offset on a seekable Input.
+ * so a later NextStream can start again at a recorded offset. An offset inside the chunk read last
+ * is reached without touching Input, any other offset on a seekable Input by seeking, and on a
+ * non-seekable Input an offset ahead of the current one by reading past the bytes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,15 @@
         /// <summary>
         /// _buffer holds one chunk read from Input. Bytes from _bufferPosition up to _bufferLength
         /// are read but not yet scanned, and _bytesRead counts every byte read so far.
+        /// _bufferStartOffset is the input offset of _buffer[0], so the chunk covers the offsets
+        /// from there up to _bufferStartOffset + _bufferLength.
         /// </summary>
         private readonly byte[] _buffer = new byte[8192];
         private volatile MemoryStream _streamBuffer;
         private int _bufferPosition;
         private int _bufferLength;
         private long _bytesRead;
+        private long _bufferStartOffset;
 
 
         public Stream Input { get; }
@@ -128,12 +133,14 @@
 
         /// <summary>
         /// Reads a new chunk only once the current one is used up, and returns false when Input
-        /// yields no bytes.
+        /// yields no bytes. The offset the chunk starts at is taken before reading, the same way
+        /// CurrentStartPosition measures offsets.
         /// </summary>
         bool FillBuffer()
         {
             if (!BufferHasRemaining)
             {
+                _bufferStartOffset = Input.CanSeek ? Input.Position : _bytesRead;
                 _bufferLength = Input.Read(_buffer, 0, _buffer.Length);
                 _bytesRead += _bufferLength;
                 _bufferPosition = 0;
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Lazy. Each record's InputPosition becomes the next start, so if Input is moved between
-        /// yields a seek undoes it. Iteration stops at the first null.
+        /// yields a seek undoes it. Iteration stops at the first null. The first startPosition may
+        /// be any offset NextStream can reach, including one ahead on a non-seekable Input.
         /// </summary>
         public IEnumerable<TokenStream> RemainingStreamsFrom(long startPosition = -1)
         {
@@ -169,18 +177,74 @@
         private long CurrentStartPosition =>
             (Input.CanSeek ? Input.Position : _bytesRead) - (_bufferLength - _bufferPosition);
 
+        /// <summary>
+        /// True while _buffer still holds the chunk that ends where Input stands, that is Input has
+        /// not been moved since FillBuffer read it. Only then do the offsets from
+        /// _bufferStartOffset up to _bufferStartOffset + _bufferLength map onto _buffer. A
+        /// non-seekable Input cannot be moved, so any chunk it filled still matches.
+        /// </summary>
+        private bool BufferMatchesInput =>
+            _bufferLength > 0 &&
+            (!Input.CanSeek || Input.Position == _bufferStartOffset + _bufferLength);
+
+        /// <summary>
+        /// True when position lies within the chunk, its end included. The end is where scanning
+        /// continues with the next chunk.
+        /// </summary>
+        private bool IsBuffered(long position) =>
+            position >= _bufferStartOffset && position <= _bufferStartOffset + _bufferLength;
+
+        /// <summary>
+        /// Makes startPosition the offset of the next byte to scan, as cheaply as Input allows.
+        /// An offset inside the buffered chunk only moves _bufferPosition, so going back to a
+        /// record that was just read costs no seek and no read. Otherwise a seekable Input is
+        /// repositioned and the chunk dropped. A non-seekable Input cannot go back, so for an
+        /// offset before the chunk setting Position on it throws NotSupportedException, while an
+        /// offset ahead is reached by reading and discarding whole chunks until one contains it.
+        /// When the input ends first nothing stays buffered, so the caller finds no record.
+        /// </summary>
+        private void MoveTo(long startPosition)
+        {
+            if (BufferMatchesInput && IsBuffered(startPosition))
+            {
+                _bufferPosition = (int) (startPosition - _bufferStartOffset);
+                return;
+            }
+
+            if (Input.CanSeek || startPosition < CurrentStartPosition)
+            {
+                Input.Position = startPosition;
+                _bufferPosition = _bufferLength = 0;
+                return;
+            }
+
+            // Non-seekable and ahead: the bytes before startPosition are skipped unscanned, just
+            // as a seek would skip them.
+            do
+            {
+                _bufferPosition = _bufferLength;
+                if (!FillBuffer())
+                {
+                    return;
+                }
+            } while (!IsBuffered(startPosition));
+
+            _bufferPosition = (int) (startPosition - _bufferStartOffset);
+        }
+
         public TokenStream NextStream(long startPosition = -1)
         {
             // Locking Input serializes callers that share this tokenizer's buffers and position.
             lock (Input)
             {
                 var streamStartPosition = CurrentStartPosition;
-                // A requested offset other than the current one seeks Input and drops the buffered
-                // bytes. Setting Position on a non-seekable stream throws NotSupportedException.
+                // A requested offset other than the current one is reached by MoveTo, which keeps
+                // the buffered chunk when the offset lies inside it, seeks a seekable Input
+                // otherwise, and reads ahead on a non-seekable one. An offset a non-seekable
+                // Input can no longer reach throws NotSupportedException.
                 if (startPosition > -1 && streamStartPosition != startPosition)
                 {
-                    Input.Position = startPosition;
-                    _bufferPosition = _bufferLength = 0;
+                    MoveTo(startPosition);
                 }
                 else
                 {
